The filter form's text fields treat %, _ and [ typed by the user as Like wildcards. Searching for "50%" or "A_1" matches far more rows than intended. Typed text should match literally, as a plain substring, while other field types keep today's conditions.

For fields whose Tag is "String", FilterList builds " And Field Like '%value%'". Before that it doubles single quotes in the trimmed text. That keeps the quoting intact, but everything else the user types goes into the Like pattern unchanged. The percent sign, the underscore and the opening bracket are pattern characters in the Like syntax this where clause is probably run under (SQL Server style). So a user looking for a literal "50%" gets " And Remark Like '%50%%'", which matches any remark that contains "50". A search for "A_1" gives "'%A_1%'", which also matches "AB1" and "A-1". Users are asking for a substring and quietly get a broader pattern.

I want these characters to be matched literally by wrapping each one in brackets: "[%]", "[_]" and "[[]". That is the escape form the Like operator understands without an ESCAPE clause. An ESCAPE clause would mean changing the shape of the condition string, and the conditions are passed on as a WhereList, probably joined into a query elsewhere. Bracket escaping keeps each item a self-contained fragment in the same format. The escaping goes into a small private static helper next to the property and applies only on the Like branch. Numeric and '='-compared values must not change: brackets would corrupt an equality comparison, and those branches have no wildcards anyway.

The order of the replacements matters. "[" has to be escaped first, or the brackets inserted around "%" and "_" would themselves be escaped again. A closing "]" alone is literal in a Like pattern, so it is left alone. Quote doubling still happens earlier on the trimmed value, so a value like "O'_1" becomes "O''[_]1", and both escapes survive together. A test should pin down that "50%" yields " And Remark Like '%50[%]%'" and "A_1" yields "'%A[_]1%'". It should also check that "[x]" yields "'%[[]x]%'" and that a numeric field given "12" still yields " = 12".

With the change, a plain word like "box" produces exactly the same condition as today. Only input containing these three characters produces a different, narrower and correct, filter. The company condition and the order of items stay as they are.

@@ -95,8 +95,9 @@
                     if (value == string.Empty) continue;
                     decimal number;
                     // Only type "String" gets a substring Like match.
+                    // Like wildcards typed by the user are escaped so the text matches literally.
                     if ((string)txt.Tag == "String")
-                        filterList.Add(" And " + txt.Name + " Like '%" + value + "%'");
+                        filterList.Add(" And " + txt.Name + " Like '%" + EscapeLike(value) + "%'");
                     else if (decimal.TryParse(value, out number))
                         filterList.Add(" And " + txt.Name + " = " + number);
                     else
@@ -106,5 +107,15 @@
                 return filterList;
             }
         }
+
+        /// <summary>
+        /// 转义 Like 通配符：输入的 % _ [ 按字面比对
+        /// </summary>
+        /// <param name="value">已处理单引号的输入值</param>
+        private static string EscapeLike(string value)
+        {
+            // "[" must be escaped first so the brackets added for "%" and "_" are not escaped again.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
